When a branch controller's connection information is rebuilt offline from stored monitor commands, every kind of failure ends in the same Unable result. Someone examining saved data cannot tell whether a command failed to parse, the commands disagreed on the check method, or there were none at all. The unit should report why the offline rebuild ended as Unable and which stored command caused it, with nothing left over once live monitoring data is set. Rebuilding from the command list the unit already holds must also work instead of emptying it. Check methods and connection maps stay as they are otherwise.

SetBcConnectionMonitorInfoOffLine takes stored monitor command strings, drops the blank ones, and runs the rest through ConnectionInfoMonRes in order, filling one dictionary as it goes. What survives is that dictionary and one eConnectionInfoCheckMethods value. When something goes wrong the value is Unable, and nothing else about the problem is kept.

The cause is a single condition that joins two different faults. The loop stops if the analyzer returns anything other than OK, or if the position is 2 or higher and the method is not Monitor. Both branches assign Unable and break. A third route comes after the loop: a unit whose KisyuCode is 0x11 and which has no usable commands is also set to Unable. These call for different follow-up: a damaged command, a set of commands that do not belong together, or data that was never saved. The position that would tell a reader where to look is a local variable that disappears when the method returns.

Take two commands where the first parses as Monitor and the second as Address. Today the first passes, iPos becomes 2, the second trips the right-hand side of the condition, and the unit ends as Unable. Take instead two commands where the second does not parse at all: the unit again ends as Unable, with no difference in the stored method. With the new lines both still end as Unable, but the first gives MethodMismatch at position 2 and the second gives CommandNotParsed at position 2.

I want the reason stored next to the method, not folded into it. Adding more members to eConnectionInfoCheckMethods looks tempting, but other code in the program compares ConnectionCheckMethod with Unable, and a display model copies the value across. Splitting Unable into several members would quietly get past those comparisons. A separate enum, eConnectionRebuildFailures, and two read-only properties on the unit leave existing readers with exactly the value they get now.

Throwing an exception on a bad command is the other obvious choice, and I reject it. The present method finishes normally with Unable, and callers probably depend on that to keep loading the rest of a saved system. A reason that can be read afterwards costs them nothing if they ignore it.

The parsing loop moves into a private method, AnalyzeMonitorCommands, which returns the reason and hands back the method and the position. Inside the loop the two faults leave by one return, and that return has to choose between two reasons, so I keep the analyzer's verdict in a local called parsed. The combined condition keeps its shape and precedence, which means the same inputs stop at the same command as before. The early exit on an Address result also stays, so commands after a leading Address are still ignored.

One path is easy to miss. If the very first command parses as OK but the analyzer itself reports Unable, the present condition does not stop, because the position is 1. With a single command the loop simply ends and the method stays Unable. With a second command that parses as Monitor, the final method becomes Monitor. I keep both outcomes, and only after the loop do I label a remaining Unable as MethodUndetermined. Whether the analyzer ever returns that combination still has to be checked, but without this case the unit could read Unable with no reason beside it.

In that situation the position is the count of stored commands, which is always 1: from position 2 on, anything but Monitor has already left the loop as a mismatch. An empty list cannot get there either, because the method starts as Address and nothing overwrites it.

Positions count from 1 among the usable commands, just as iPos does, since that is also the number passed to the analyzer. Blank strings take no position. Given a Monitor command, a blank string and an Address command, the failing position is 2, and it matches the second entry of ConnectionMonitorCommands. I prefer that to numbering the caller's original sequence, because the stored list is what remains available later. Position 0 means no particular command is to blame.

The empty case keeps its existing rule. A 0x11 unit with no usable commands becomes Unable and now carries NoCommands with position 0. Any other unit with no usable commands still ends as Address, so its reason is None; reporting a failure there would contradict the method stored alongside it.

The order of clearing and filtering is a related fault. The present code clears ConnectionMonitorCommands first, and only then does the lazy Where run over the argument. If the argument is that same list, it is already empty when it is read. A unit holding two good Monitor commands would lose both and end as Address, or as Unable if its KisyuCode is 0x11. Under the new feature that second case would be labelled NoCommands, which is simply false. Building the filtered list with ToList before the clear fixes it, so the same two commands are kept and parsed again. A null argument still throws from Where, though the stored list is no longer emptied beforehand.

The reason must also not outlive the data it describes. Live monitoring replaces the map through SetBcConnectionMonitorInfo, so a unit first loaded offline with a fault and then monitored would otherwise keep a stale explanation. I reset both properties in that setter. The offline path uses the same setter, so it assigns its own reason afterwards; reversing those two steps would always wipe it. The result is that the properties speak only about the offline rebuild, and an Unable handed in by live monitoring reads None. The property comment says so, to stop anyone from treating None as a guarantee of good data.

I leave the partly filled map alone. When a later command fails, the dictionary passed to every parse call is stored with whatever it holds by then, and that stays so. Discarding it could change which parent an indoor unit is drawn under, a behaviour question separate from explaining the failure. Someone who reads the reason can now at least decide how far to trust the map.

A test should pin down the method, reason and position together for each route: an unparsable first command, Monitor then Address, a leading Address followed by a broken command, and no usable commands for both a 0x11 unit and another kind. It should also cover a blank string between two commands, a rebuild that passes the unit's own ConnectionMonitorCommands, and a failed rebuild followed by SetBcConnectionMonitorInfo, after which the reason is None and the position 0. The leading Address case matters most for compatibility, since it must still end as Address with no failure recorded.

@@ -2,7 +2,8 @@
  * Holds branch controller data read from the unit: capacity code, BC version, pre-error count,
  * error data, and a map of which addresses connect under which controlling address. Setters fill
  * these after monitoring. The offline setter rebuilds the map by parsing stored monitor command
- * strings with MnetCommandsAnalyzer and choosing a check method. The lookup method then searches
+ * strings with MnetCommandsAnalyzer and choosing a check method, and it keeps the reason when
+ * that method ends as Unable. The lookup method then searches
  * that map for the key whose list holds a given indoor address. NewBranchNumber and IsNewBC are
  * derived from the stored capacity and kisyu codes.
  */
@@ -14,6 +15,23 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
+	/// <summary>
+	/// Reason why rebuilding the connection information from stored commands ended as Unable
+	/// </summary>
+	public enum eConnectionRebuildFailures
+	{
+		/// <summary>No failure, or no offline rebuild since the information was last set</summary>
+		None = 0,
+		/// <summary>The unit needs monitor commands but no usable one is stored</summary>
+		NoCommands,
+		/// <summary>A command could not be parsed</summary>
+		CommandNotParsed,
+		/// <summary>A command after the first one gave a method other than Monitor</summary>
+		MethodMismatch,
+		/// <summary>The command was parsed, but the analyzer itself reported Unable</summary>
+		MethodUndetermined,
+	}
+
 	/// <summary>
 	/// 分岐ユニット（ブランチコントローラ）機能情報(23-XX)を格納するクラス
 	/// </summary>
@@ -124,6 +142,18 @@
 		public Dictionary<int?, List<int?>> ConnectionAdrs { get; private set; } = new Dictionary<int?, List<int?>>();
 
 		public List<string> ConnectionMonitorCommands { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Why the last offline rebuild ended as Unable. It describes the offline rebuild only, so
+		/// an Unable passed to SetBcConnectionMonitorInfo leaves it at None.
+		/// </summary>
+		public eConnectionRebuildFailures ConnectionRebuildFailure { get; private set; } = eConnectionRebuildFailures.None;
+
+		/// <summary>
+		/// Position, counted from 1 in ConnectionMonitorCommands, of the command that made the
+		/// offline rebuild fail. 0 when no particular command is the cause.
+		/// </summary>
+		public int FailedCommandPosition { get; private set; }
 		#endregion
 
 		#region コンストラクタ
@@ -230,48 +260,76 @@
 			// The caller's dictionary is stored as is, so later changes to it show through
 			// ConnectionAdrs.
 			this.ConnectionAdrs = connectionAdrs;
+			// A reason left by an earlier offline rebuild does not describe the new data.
+			this.ConnectionRebuildFailure = eConnectionRebuildFailures.None;
+			this.FailedCommandPosition = 0;
 		}
 
 		public void SetBcConnectionMonitorInfoOffLine(IEnumerable<string> connectionMonitorCommands)
 		{
+			// Blank and whitespace-only strings are dropped before parsing, so they take no
+			// position. The filtered list is built before the stored one is cleared, because the
+			// caller may pass ConnectionMonitorCommands itself.
+			List<string> usableCommands = connectionMonitorCommands.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
 			this.ConnectionMonitorCommands.Clear();
-			// Blank and whitespace-only strings are dropped before parsing, so they take no
-			// position.
-			this.ConnectionMonitorCommands.AddRange(connectionMonitorCommands.Where(a => !string.IsNullOrWhiteSpace(a)));
+			this.ConnectionMonitorCommands.AddRange(usableCommands);
 			Dictionary<int?, List<int?>> connectionAdrs = new Dictionary<int?, List<int?>>();
-			eConnectionInfoCheckMethods connectionCheckMethod = eConnectionInfoCheckMethods.Address;
+			eConnectionRebuildFailures failure = this.AnalyzeMonitorCommands(connectionAdrs, out eConnectionInfoCheckMethods connectionCheckMethod, out int failedPosition);
+
+			//T6Gの新規分岐器だけは例外処理
+			if (this.KisyuCode == 0x11 && !this.ConnectionMonitorCommands.Any())
+			{
+				// Reached only for kisyu 0x11 with no usable commands. Without it, the loop that
+				// never ran would leave the method at Address.
+				connectionCheckMethod = eConnectionInfoCheckMethods.Unable;
+				failure = eConnectionRebuildFailures.NoCommands;
+			}
+			// The same dictionary passed to every parse call is stored here together with the
+			// chosen method.
+			this.SetBcConnectionMonitorInfo(connectionAdrs, connectionCheckMethod);
+			// Set last, because the call above resets both values.
+			this.ConnectionRebuildFailure = failure;
+			this.FailedCommandPosition = failedPosition;
+		}
+
+		/// <summary>
+		/// Parses the stored commands into connectionAdrs and chooses the check method. Returns the
+		/// reason when that method is Unable, otherwise None.
+		/// </summary>
+		private eConnectionRebuildFailures AnalyzeMonitorCommands(Dictionary<int?, List<int?>> connectionAdrs, out eConnectionInfoCheckMethods connectionCheckMethod, out int failedPosition)
+		{
+			connectionCheckMethod = eConnectionInfoCheckMethods.Address;
+			failedPosition = 0;
 			// Positions start at 1 and advance only after a command parses as something other than
 			// Address.
 			int iPos = 1;
 			foreach (string s in this.ConnectionMonitorCommands)
 			{
-				// && binds tighter than ||, so the result becomes Unable and the loop stops on a
-				// parse failure at any position, or on any method other than Monitor from position
-				// 2 on. For example, commands that parse as Monitor and then Address end as
-				// Unable.
-				if (Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command.MnetCommandsAnalyzer.ConnectionInfoMonRes(s, iPos, connectionAdrs, out int? controlAddress, out connectionCheckMethod) != Command.MnetCommandAnalyzerResult.OK || iPos >= 2 && connectionCheckMethod != eConnectionInfoCheckMethods.Monitor)
+				bool parsed = Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command.MnetCommandsAnalyzer.ConnectionInfoMonRes(s, iPos, connectionAdrs, out int? controlAddress, out connectionCheckMethod) == Command.MnetCommandAnalyzerResult.OK;
+				// && binds tighter than ||, so the loop stops on a parse failure at any position,
+				// or on any method other than Monitor from position 2 on. For example, commands
+				// that parse as Monitor and then Address end as Unable.
+				if (!parsed || iPos >= 2 && connectionCheckMethod != eConnectionInfoCheckMethods.Monitor)
 				{
 					connectionCheckMethod = eConnectionInfoCheckMethods.Unable;
-					break;
+					failedPosition = iPos;
+					return parsed ? eConnectionRebuildFailures.MethodMismatch : eConnectionRebuildFailures.CommandNotParsed;
 				}
 				// An Address result ends the loop at once, and any later commands are ignored.
 				if (connectionCheckMethod == eConnectionInfoCheckMethods.Address)
 				{
-					break;
+					return eConnectionRebuildFailures.None;
 				}
 				iPos++;
 			}
 
-			//T6Gの新規分岐器だけは例外処理
-			if (this.KisyuCode == 0x11 && !this.ConnectionMonitorCommands.Any())
-			{
-				// Reached only for kisyu 0x11 with no usable commands. Without it, the loop that
-				// never ran would leave the method at Address.
-				connectionCheckMethod = eConnectionInfoCheckMethods.Unable;
-			}
-			// The same dictionary passed to every parse call is stored here together with the
-			// chosen method.
-			this.SetBcConnectionMonitorInfo(connectionAdrs, connectionCheckMethod);
+			// Only a single command can get here as Unable, since later ones must be Monitor.
+			if (connectionCheckMethod == eConnectionInfoCheckMethods.Unable)
+			{
+				failedPosition = this.ConnectionMonitorCommands.Count;
+				return eConnectionRebuildFailures.MethodUndetermined;
+			}
+			return eConnectionRebuildFailures.None;
 		}
 
 		/// <summary>
